The time slot collection subscribes to each slot's change notifications in three separate places, and the places do not agree. Slots read back during deserialization are subscribed when they are added, and then subscribed a second time when the collection is bound to its day view. Each such slot ends up reporting every property change to the collection twice. The subscribe and unsubscribe logic should live in one place, and a slot should never hold more than one subscription to its collection. Then notifications fire once per change however the collection was built or rebound.

Today the collection attaches `SubObjectPropChangeHandler` to a slot's `SubObjectPropChanged` event in two places. `AddTimeSlotHelper` does it just before `InternalAdd`, and `InitControl` does it again for every slot while it hands the slot its owning day view. `Clear` detaches it in a third place. Each of these writes the `+=` or `-=` expression out inline, so nothing ties the three together or keeps them consistent.

The inconsistency shows up on the deserialization path. The serialization constructor builds each slot from the stream and passes it to `AddTimeSlotHelper`, which subscribes the handler. The comment in `InitControl` says that after deserialization the slots carry "no owner or change handler". That is only half true: they have no day view, but they already have the handler. When `InitControl` then runs its loop, it adds the same delegate again. Event subscription in .NET does not deduplicate, so each deserialized slot ends up with two subscriptions. Any property change on that slot reaches the collection's handler twice, and whatever the collection raises in turn probably fires twice as well.

Take a stream holding 48 slots. After the serialization constructor each slot has one subscription. After `InitControl( dayView )` each has two, so changing a property on slot 5 invokes `SubObjectPropChangeHandler` twice. If `InitControl` is ever called again on the same collection, for example when the control is rebound, the count rises to three. With the new lines, the same sequence leaves exactly one subscription per slot, and a change on slot 5 invokes the handler once, however many times `InitControl` runs.

I want one private helper that hooks a slot up and one that unhooks it, and all three call sites should go through them. The hook helper removes the handler before adding it. Removing a delegate that is not in the invocation list is a no-op, and `Clear` already relies on that kind of `-=`. So the remove-then-add pair is idempotent. After the helper runs, a slot holds exactly one subscription whether it had zero or one before. The unhook helper is a single `-=`, but giving it a name keeps `Clear` symmetric with the add path. If the subscription logic ever grows, both directions can then change together.

I considered the obvious alternative, which is to drop the subscription from `InitControl`. The normal constructor and the deserialization constructor both go through `AddTimeSlotHelper`, so every slot should already be hooked. But that leaves `InitControl` silently depending on how the slots arrived. A slot inserted some other way in the future would never be subscribed. An idempotent hook keeps `InitControl` as a safe "make sure everything is wired" pass and removes the double subscription, so I prefer it. I also thought about moving the `ParentCollection` assignment into the helper. But `AddTimeSlotHelper` sets it only after `InternalAdd` succeeds, and I do not want to change that order, so it stays where it is.

The comments need attention too. The comment in `InitControl` has to stop claiming that deserialized slots lack the change handler, and it should say why hooking them again is harmless. The comment in the serialization constructor should note that adding through `AddTimeSlotHelper` also hooks up the handler, so a reader can see where the first subscription comes from. The comment in `AddTimeSlotHelper` about attaching before adding remains true and stays.

As for edge cases, `SubObjectPropChangeHandler` is the same handler the existing `-=` in `Clear` already uses, so removal matches the delegate that was added. Repeated `InitControl` calls and the ordinary constructor path both end with one subscription per slot. `Clear` still detaches every slot before `InternalClear` and iterates the same way. Nothing public changes: `Add`, `AddTimeSlotHelper`, `Clear` and `InitControl` keep their signatures, and the day view still builds the collection and calls `GetTimeSlotFromTime` exactly as before. The serialized format is untouched.

A test should deserialize a collection, call `InitControl`, change a property on one slot, and assert that the collection's handler runs exactly once. Calling `InitControl` a second time should leave that count at one. After `Clear`, a change on a former slot should not reach the collection at all. A collection built through the internal constructor should also report exactly one notification per change, which pins down that the add path did not regress.

@@ -80,7 +80,8 @@
 					|| entry.ObjectType.IsSubclassOf( typeof( TimeSlot ) ) )
 				{
 					// Slots are appended in the order the entries are read, so the index order in
-					// the stream decides slot order.
+					// the stream decides slot order. Adding through AddTimeSlotHelper also hooks
+					// up the change handler.
 					TimeSlot ts = (TimeSlot)Utils.DeserializeProperty( entry, typeof( TimeSlot ), null );
 					this.AddTimeSlotHelper( ts );
 					continue;
@@ -143,12 +144,13 @@
 		{
 			this.dayView = dayView;
 
-			// After deserialization the slots carry no owner or change handler, so both are
-			// attached here.
+			// After deserialization the slots carry no owner, so it is attached here. They were
+			// already hooked up while being read back, and hooking them again is harmless
+			// because a slot never holds more than one subscription to this collection.
 			foreach ( TimeSlot timeSlot in this )
 			{
 				timeSlot.InitControl( dayView );
-				timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				this.HookTimeSlot( timeSlot );
 			}
 		}
 
@@ -165,7 +167,7 @@
 		{
 			// The change handler is attached before the slot is added, so any change raised while
 			// the slot is being added still reaches the collection.
-			timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.HookTimeSlot( timeSlot );
 
 			int ret = this.InternalAdd( timeSlot );
 
@@ -180,7 +182,7 @@
 			// this collection.
 			for ( int i = 0; i < this.Count; i++)
 			{
-				this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.UnhookTimeSlot( this[i] );
 			}
 
 			base.InternalClear();
@@ -200,6 +202,29 @@
 
 			return 0;
 		}
+
+		#region HookTimeSlot / UnhookTimeSlot
+
+		/// <summary>
+		/// Subscribes the collection to change notifications from the slot. Any existing
+		/// subscription is removed first, so a slot is never hooked up more than once no
+		/// matter how many times this is called for it.
+		/// </summary>
+		private void HookTimeSlot( TimeSlot timeSlot )
+		{
+			timeSlot.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Stops the collection from receiving change notifications from the slot.
+		/// </summary>
+		private void UnhookTimeSlot( TimeSlot timeSlot )
+		{
+			timeSlot.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+		}
+
+		#endregion // HookTimeSlot / UnhookTimeSlot
 		#endregion Methods
 
 		#region Properties
